When an operation configuration is renamed successfully, the success event reports the new name exactly as it arrived in the request. The name-clash event and the stored aggregate both use the name held by `NomeEntidade`. If that value ever differs from the raw input, consumers of the success event see a name that was never stored.

The success outcome should report the same name the aggregate holds and the clash check used. The availability check should also stand apart from the persistence flow, so each rejection step reads clearly in the handler.

The handler restores the aggregate by identity and returns `ConfiguracaoOperacaoNaoEncontrada` when it gets null. It then wraps `request.NovoNome` in a `NomeEntidade` and applies it with `AlterarNome`. If that yields `NenhumaAlteracaoFoiRealizada`, it returns `Resultado.NenhumEvento`. Next it asks `NomeExiste` whether the name is taken. After that it prepares synchronization and saves the aggregate and the synchronization in one unit of work. On success it returns `NomeConfiguracaoOperacaoAlterado(request.Identidade, request.NovoNome)`.

The clash branch uses a different value. It builds `NomeConfiguracaoOperacaoJaExiste(nomeEntidade.Valor)`, and an existing comment points out the mismatch. The aggregate is renamed with `nomeEntidade`, so whatever `NomeEntidade` keeps as its value is what the repository stores. The success event reports the untouched request string instead. `NomeEntidade` is a value object, so it probably normalizes its input, for example by trimming. When it does, the success event describes a name the system does not hold. Any projection or listener that reacts to `NomeConfiguracaoOperacaoAlterado` would then record the raw text, not the stored name. The two outcomes of the same command also report the name in two different forms.

Take a request whose `NovoNome` is " Pedido Padrão ". Suppose `NomeEntidade` trims, which is probable but still has to be checked. Today the aggregate is saved with "Pedido Padrão", a clash would report "Pedido Padrão", and the success event reports " Pedido Padrão ". Under the new lines, the success event carries `nomeEntidade.Valor`, which is "Pedido Padrão" here. If `NomeEntidade` keeps its input verbatim, `nomeEntidade.Valor` equals `request.NovoNome` and nothing observable changes. Callers that already send clean names therefore see identical events.

While fixing this, I also want the rejection flow in `Handle` to read as a sequence of stages. The name-availability check is the one stage I can lift out cleanly. Its inputs and outputs use only types already named in this handler: `NomeEntidade`, `CancellationToken`, and the `IEnumerable<EventMessage>` that `Resultado.Evento` is already returned as. I give it a private async method that yields either the clash result or null. `Handle` then checks for null and returns the rejection as is. The repository call, the `NoSync` usage and the clash event's content stay exactly as they are now, so a clash still returns the single `NomeConfiguracaoOperacaoJaExiste` event carrying `nomeEntidade.Valor`.

I also considered lifting the synchronization and unit-of-work block into its own step. That helper would need the aggregate's type, the unit-of-work type and the sincronização type spelled out, and `Handle` only ever holds those through `var`. I do not want to guess type names from elsewhere, so persistence stays inline. For the same reason the not-found and no-change checks stay where they are. The no-change check also needs the event collection returned by `AlterarNome`, whose type is only known through `var`.

Order matters for correctness, and it does not move. The not-found check still comes first. The no-change check still runs before any name query, so renaming to the current name still returns `Resultado.NenhumEvento` without touching `NomeExiste`. The availability check still runs before `sincronizador.Inicializar`. On a clash the modified aggregate is still discarded unsaved and no unit of work is opened. The header comment keeps describing that ordering. I extend it to say that each rejection step yields the rejection or null, and that events report the `NomeEntidade` name. I rewrite the comment above the success return, because it currently states that the event carries `request.NovoNome`.

One inconsistency remains on purpose. `comandosSincronizacao.CriarComandos(request)` still receives the whole request, so synchronization is built from the raw input. The provider's contract lives outside this handler. Changing what it receives would mean changing that provider or constructing a new request object whose constructor I have not checked. That belongs in a separate piece of work, and the existing comment about `CriarComandos` stays true.

The new helper returns null to mean "name is free", which is a convention internal to this class. It is private, so no other code can misread it. The only caller that registers this handler does so as a singleton through the container, and it does not depend on anything that changes here. The public `Handle` signature is unchanged, and the handler keeps no state, so the singleton registration is still safe.

A test should pin down four things. With a stub `NomeEntidade` input that normalizes, such as surrounding spaces, the success event should carry the normalized `Valor`, not the request text. When `NomeExiste` returns true, the result should be exactly one `NomeConfiguracaoOperacaoJaExiste`, with no call to `Inicializar`, `Create` or `Salvar`. A rename to the current name should still return no events and never query `NomeExiste`. An unknown identity should still return `ConfiguracaoOperacaoNaoEncontrada` carrying the request identity.

@@ -3,7 +3,9 @@
  * applies the new name and checks the repository for a name clash. It then prepares
  * synchronization commands built from the request and saves both the aggregate and the
  * synchronization inside one unit of work. A validation failure returns a single event before any
- * synchronization is prepared or any unit of work is opened.
+ * synchronization is prepared or any unit of work is opened. Each rejection step yields either the
+ * rejection or null, and every event that names the configuration reports the name held by
+ * NomeEntidade rather than the raw text of the request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,12 +61,10 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
-            // The clash check runs against the NomeEntidade already applied in memory. On a clash
-            // the modified aggregate is discarded unsaved.
-            bool nomeFoiEncontrado = await repositorioConfiguracaoOperacao.NomeExiste(nomeEntidade,
-                                                                                      cancellationToken).NoSync();
-            if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(nomeEntidade.Valor));
+            // On a clash the modified aggregate is discarded unsaved.
+            var rejeicaoNome = await VerificarNomeDisponivel(nomeEntidade, cancellationToken).NoSync();
+            if (rejeicaoNome != null)
+                return rejeicaoNome;
 
             // Synchronization is prepared only after every check passes and before the unit of
             // work is created. CriarComandos receives the whole request rather than the aggregate.
@@ -80,9 +80,21 @@
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-            // The success event carries request.NovoNome as received, while the clash event above
-            // uses nomeEntidade.Valor.
-            return Resultado.Evento(new NomeConfiguracaoOperacaoAlterado(request.Identidade, request.NovoNome));
+            // The success event carries nomeEntidade.Valor, the same name the clash check used and
+            // the aggregate now holds, so both outcomes report the name in one form.
+            return Resultado.Evento(new NomeConfiguracaoOperacaoAlterado(request.Identidade, nomeEntidade.Valor));
+        }
+
+        private async Task<IEnumerable<EventMessage>> VerificarNomeDisponivel(NomeEntidade nomeEntidade,
+                                                                               CancellationToken cancellationToken)
+        {
+            // The clash check runs against the NomeEntidade already applied in memory. A null result
+            // means the name is free and the handler may go on to synchronization and persistence.
+            bool nomeFoiEncontrado = await repositorioConfiguracaoOperacao.NomeExiste(nomeEntidade,
+                                                                                      cancellationToken).NoSync();
+            if (nomeFoiEncontrado)
+                return Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(nomeEntidade.Valor));
+            return null;
         }
     }
 }
